Saving a list with SetValueList over a longer one saved earlier under the same key leaves the old extra elements behind. Asking for more elements than the new list holds then returns values from the old list instead of the default, so stale data looks current. Saving a shorter or empty list should leave nothing of the longer one. Element keys must keep their names, lists already on disk must stay readable, and unrelated preferences must never be deleted on a guess, even if leftovers of lists saved before this change therefore remain. A little extra stored bookkeeping per list is acceptable.

SetValueArray spreads an array over one key per element, the key plus the index, and its own summary admits the weak point: the length is not stored, and a shorter later write leaves older higher-index keys in place. The loop writes indexes from 0 up to value.Length and touches nothing beyond that. Whatever a longer earlier write put at higher indexes simply survives.

The damage shows on the reading side. The summary of GetValueArray says the caller supplies the count and that missing elements come back as defaultValue. A leftover element is not missing as far as PlayerPrefs is concerned, so it is returned as if it belonged to the current list. The caller has no way to tell a current element from one that an earlier, longer list left there.

A concrete case: a test already writes { 3, 1, 2 } under "test.list", which gives "test.list0" = 3, "test.list1" = 1 and "test.list2" = 2. If { 7 } is then written under the same key, the present loop only replaces "test.list0". Reading three elements with a default of -1 yields 7, 1, 2, where the last two belong to the old list. What I want is 7, -1, -1.

An empty array is the extreme form of the same thing. Today the loop body never runs for it, so saving an empty list over { 3, 1, 2 } changes nothing and all three old values still read back. A caller who empties a list and saves it gets the full old list next time, which is probably the most surprising variant of the lot.

The tempting fix is to walk upwards from the new length and delete keys until one is missing. It needs no extra state, but it guesses who owns a key. Suppose a list "team" has ten elements, "team0" to "team9", and another list is saved under "team1", so its first element is "team10". These two do not overlap today. A walk starting at index 10 would find "team10" and delete data belonging to the other list. Losing a stranger's preference is worse than the bug I am fixing, so I reject that.

Another option is to leave the old keys alone and have the read refuse indexes past the current length. That needs a recorded length just the same, and it leaves dead keys in storage that still answer to GetInt or HasPref on an element key. Removing the leftovers at write time deals with every way of reading them at once, and the reading code can stay as it is apart from its comment.

So I record the length. Each list write also stores the element count as an int under the list key plus a fixed suffix, ArrayLengthSuffix, which is "#length". A new private method, TrimArray, reads the previous count, deletes the indexes from the new length up to but not including the old one, and then records the new count. Only indexes that an earlier write of this very list is known to have covered are ever deleted. The suffix ends in letters, not digits, so it cannot be mistaken for an element of the same list.

With that in place the example works out as follows. Writing { 3, 1, 2 } stores the three elements plus "test.list#length" = 3. Writing { 7 } replaces "test.list0", then TrimArray finds 3 as the old length, deletes "test.list1" and "test.list2", and records 1. Reading three elements with default -1 gives 7, -1, -1. For an empty array all three elements go, and the length key is deleted too, so nothing of the list remains. When a list grows or keeps its size the deleting loop does not run and only the count is refreshed.

Lists already on disk have no recorded length. GetInt falls back to 0 for them, the loop has nothing to do, and their first write under the new code behaves as it does now, leftovers included. I accept that, because without a record I cannot distinguish "Slot3" as the tail of an old list from "Slot3" as a separate preference. The element keys keep their names and their values, so existing data reads back exactly as before, and from that first write on the length is known.

The trimming has to sit after the element loop and before the save. Placed there, the deletions and the new count are covered by the same single flush as the elements, and a caller passing false for isSaveImmediately still gets no flush from this method. It also means that if writing an element throws, the trim is not reached and the previously recorded length stays, so the old tail is still known to the next write. A caller who deletes single element keys by hand leaves the record alone, which is harmless for the list itself: the next shorter write just deletes keys that are already gone.

Several comments become false and must move with the code. The summary of SetValueArray says the length is not stored, and the one on GetValueArray gives that as the reason the caller supplies a count. The count stays the caller's duty, since changing what a read returns for a given count is not wanted here, so I reword it to say the recorded length serves later writes only. The file's opening comment gets a mention of the length key, and the first public SetValueList overload gets a summary covering all three, because dropping the old tail is something callers notice.

Tests should pin down the shrinking case with the values above, the empty array over a filled one, and a list growing again after shrinking. One more should guard the reason for the design: write ten elements under "team", then a list under "team1", then the ten again, and check that "team10" is still there. A last one should set element keys directly with SetInt, with no recorded length, and check that a shorter list write leaves the higher ones untouched.

@@ -2,7 +2,8 @@
  * Wraps Unity's PlayerPrefs with typed getters and setters for int, float and string values and
  * for arrays of them. Every typed call funnels into SetValue or GetValue, which pick the
  * PlayerPrefs call from the runtime type of the value or default. Arrays are spread over one key
- * per element, and setters flush to disk by default unless told not to.
+ * per element, with the length recorded under a key of its own so that a shorter array fully
+ * replaces a longer one. Setters flush to disk by default unless told not to.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
         /// <summary>
+        /// Appended to an array's key to name the preference that records its length. It must not
+        /// end in a digit, or it could be taken for an element key.
+        /// </summary>
+        const string ArrayLengthSuffix = "#length";
+
+        /// <summary>
         /// Deletes every stored preference, including all layers GameRecord keeps here.
         /// </summary>
         public void Clear()
@@ -64,6 +71,11 @@
             return GetValue<string>(key, defaultValue);
         }
 
+        /// <summary>
+        /// Like the float and string overloads below, replaces the list last written under key:
+        /// when that list was longer, its extra elements are deleted, and an empty array deletes
+        /// all of them. Lists saved before lengths were recorded keep their extra elements.
+        /// </summary>
         public void SetValueList(string key, int[] value, bool isSaveImmediately = true)
         {
             SetValueArray<int>(key, value, isSaveImmediately);
@@ -145,8 +157,8 @@
 
         /// <summary>
         /// Each element goes to key plus its index, e.g. key "Slot" with three values writes
-        /// "Slot0", "Slot1" and "Slot2"; the length is not stored, and a shorter later write leaves
-        /// older higher-index keys in place.
+        /// "Slot0", "Slot1" and "Slot2"; the length goes to "Slot#length", and a shorter later
+        /// write uses it to delete the higher-index keys that are no longer part of the array.
         /// </summary>
         void SetValueArray<T>(string key, T[] value, bool isSaveImmediately = true)
         {
@@ -161,6 +173,9 @@
                 SetValue<T>(key + i.ToString(), value[i], false);
             }
 
+            // Done before the save so that the deletions reach the disk together with the elements.
+            TrimArray(key, value.Length);
+
             if (isSaveImmediately)
             {
                 Save();
@@ -168,8 +183,36 @@
         }
 
         /// <summary>
-        /// The caller must supply the element count because none is stored; a count of zero or less
-        /// gives null rather than an empty array, and missing elements come back as defaultValue.
+        /// Deletes the elements that the previous write of this array left at newLength and above,
+        /// then records newLength for the next write. Without a recorded length nothing is deleted,
+        /// because a key such as "Slot3" may then just as well be a separate preference.
+        /// </summary>
+        void TrimArray(string key, int newLength)
+        {
+            string lengthKey = key + ArrayLengthSuffix;
+
+            // Zero when no length is recorded, which leaves the loop nothing to delete.
+            int oldLength = PlayerPrefs.GetInt(lengthKey, 0);
+            for (int i = newLength; i < oldLength; ++i)
+            {
+                PlayerPrefs.DeleteKey(key + i.ToString());
+            }
+
+            if (newLength > 0)
+            {
+                PlayerPrefs.SetInt(lengthKey, newLength);
+            }
+            else
+            {
+                // An empty array keeps no keys at all, not even its length.
+                PlayerPrefs.DeleteKey(lengthKey);
+            }
+        }
+
+        /// <summary>
+        /// The caller must supply the element count; the recorded length serves only later writes.
+        /// A count of zero or less gives null rather than an empty array, and missing elements come
+        /// back as defaultValue.
         /// </summary>
         T[] GetValueArray<T>(string key, int count, T defaultValue)
         {
